A tab container in markup can only name its starting tab by position, through the selected index on the container itself. That number silently points at a different tab whenever someone inserts, removes or reorders tab items above it. Markup authors should be able to mark the starting tab on the item instead, by writing `IsInitiallySelected="true"` on the tab item element. The first marked item in document order wins. An explicit selected index on the container still takes precedence, and markup that uses neither must load exactly as it does today.

The loader takes the starting tab from one source only: `ConvertInt(node.Attributes[AttributeName.SelectedIndex])` on the container node. When that gives a value, it is assigned to `tab.SelectedIndex`; when it does not, the property is left alone. Nothing on a tab item element has any say in this. The choice of starting tab therefore lives away from the tab it refers to, expressed as a bare number.

That is fragile for the person writing markup. Take a container with `SelectedIndex="1"` and items A, B and C, where B is meant to open first. If someone puts a new item in front of A, the number still says 1, which is now A, and nothing complains. The position is something the loader can work out itself, because it walks the children in document order anyway. All it needs is a mark on the item that should open first.

I want that mark to be an attribute on the tab item, `IsInitiallySelected`, read with `ConvertNullableBool`, the inherited helper the loader already applies to markup attributes. The other attribute names come from `AttributeName`, and this one could join them later. For now only this loader gives it a meaning, so a private constant here keeps the change in one place. I expect the loader for the tab item itself to ignore an attribute it does not know, but that has to be checked, along with whether it already gives this name some meaning.

The obvious way to do it would be to notice the mark inside the loop that adds items and set `SelectedIndex` there, or once the loop is done. I don't want that. The comment beside the assignment says the index is set while the tab still has no items, and a tab that already holds items may well respond to a selection differently, for example by running its command. Finding the position from the markup first, and passing it through the same assignment at the same moment, means a marked item behaves just like the equivalent number written by hand.

So `selectedIndex` comes from a small resolving step. It reads the container's attribute first and returns that value if there is one. Only otherwise does it go through the children, counting tab item elements from zero, and return the count reached at the first one marked true. If there is no mark, the result is null, and the existing `HasValue` check skips the assignment as before. The container's number has to win because markup that already carries it must keep its meaning, whatever is later written on the items.

With three tab items, the third marked and no `SelectedIndex` on the container, the present lines leave `selectedIndex` null, so the property is never touched and the mark means nothing. With the new lines the scan passes index 0 and 1, returns 2, and `tab.SelectedIndex` is set to 2. If the same container also has `SelectedIndex="0"`, the result is 0 both before and after, and the items are not scanned at all.

The count is only right if it covers the same elements that the loop later adds. A common panel or a comment sitting between two tab items must not move the index. To keep the two walks from drifting apart, I put the name comparison against `ElementName.TabItem` into one small predicate that both the scan and the loop use. The loop's test itself stays the same comparison. The scan also begins with the inherited `HasChildNodes` check, so a container without children simply has no marked item.

One corner remains. A tab item element that loads as some other view type is handed to `AddTabItem` as null, because of the `as` cast. The scan works on markup and still counts that element. If `AddTabItem` drops a null, every later index would be one too high, though a number written by hand and counted from the markup would be off in the same way. I would rather say so in the comment there than load the items twice or delay the selection.

Two marked items are a mistake in the markup, but not one worth failing a load over, so the first one wins and the scan stops there. An item with the attribute set to false is treated like an item without it, because only a true value ends the search. The loader is registered for the tab element with just the frame engine as its argument, and the constructor keeps that shape, so nothing outside needs to follow.

Tests should load a container whose third item is marked and expect a selected index of 2, then repeat it with a common panel placed before the marked item and expect the same 2. They should also cover the container's own index winning over a mark, the first of two marks winning, and a false mark being passed over. Finally, a container with neither attribute should end up with the same selected index as a fresh tab given the same items.

@@ -3,6 +3,9 @@
  * present. Each tab item child is then loaded and added in document order. A common panel child is
  * attached at its given position when its first child is a panel, and other child elements are
  * ignored.
+ *
+ * The tab that is selected first comes from the selected index of the container. Without one, it is
+ * the first tab item marked with IsInitiallySelected="true".
  */
 using System;
 using System.Xml;
@@ -17,6 +20,9 @@
 {
 	internal sealed class TabLoader : ViewLoader
 	{
+		// Set on a tab item element, not on the tab container.
+		private const String InitiallySelectedAttribute = "IsInitiallySelected";
+
 		public TabLoader(FrameEngine frameEngine)
 			: base(frameEngine)
 		{
@@ -26,7 +32,7 @@
 		{
 			Tab tab = new Tab(FrameEngine.ControlEngine);
 
-			Int32? selectedIndex = ConvertInt(node.Attributes[AttributeName.SelectedIndex]);
+			Int32? selectedIndex = ResolveSelectedIndex(node);
 			Command command = FrameEngine.CommandManager.GetCommand(ConvertString(node.Attributes[AttributeName.Command]));
 			TabHeaderStyle? headerStyle = ConvertTabHeaderStyle(node.Attributes[AttributeName.HeaderStyle]);
 			Boolean? isMeasureVisible = ConvertNullableBool(node.Attributes[AttributeName.IsMeasureVisible]);
@@ -41,7 +47,8 @@
 			if (selectedIndex.HasValue)
 			{
 				// The selected index is assigned before any tab items are added, so it is set
-				// while the tab still has no items.
+				// while the tab still has no items. This holds for an index taken from a marked
+				// tab item as well.
 				tab.SelectedIndex = selectedIndex.Value;
 			}
 			if (headerStyle.HasValue)
@@ -65,10 +72,11 @@
 			{
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					if (child.Name == ElementName.TabItem)
+					if (IsTabItemElement(child))
 					{
 						// The loaded view is cast with as, so a tab item element that loads as
-						// another view type is passed on as null.
+						// another view type is passed on as null. Such an element still counts
+						// as a position when the initially selected item is looked up.
 						tab.AddTabItem(FrameEngine.UxXmlLoader.LoadView(child, containerType) as TabItem);
 						continue;
 					}
@@ -89,5 +97,46 @@
 
 			return tab;
 		}
+
+		// The index given on the container wins over a mark on one of its tab items.
+		private Int32? ResolveSelectedIndex(XmlNode node)
+		{
+			Int32? selectedIndex = ConvertInt(node.Attributes[AttributeName.SelectedIndex]);
+			if (selectedIndex.HasValue)
+			{
+				return selectedIndex;
+			}
+
+			return FindInitiallySelectedIndex(node);
+		}
+
+		// Returns the position of the first marked item among the tab items, or null if none is marked.
+		private Int32? FindInitiallySelectedIndex(XmlNode node)
+		{
+			if (!HasChildNodes(node))
+			{
+				return null;
+			}
+
+			Int32 index = 0;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (IsTabItemElement(child))
+				{
+					if (ConvertNullableBool(child.Attributes[InitiallySelectedAttribute]) == true)
+					{
+						return index;
+					}
+					index++;
+				}
+			}
+
+			return null;
+		}
+
+		private static Boolean IsTabItemElement(XmlNode child)
+		{
+			return child.Name == ElementName.TabItem;
+		}
 	}
 }
